An instrument newly created through the editor carries an exchange code but no Exchange object, although saving an edit to an existing instrument fills in both. New items should also carry the Exchange matching their chosen code, so that code reading it does not find it empty.

Save copies ExchangeCode to the model and then sets Model.Exchange to the entry in ExchangesSource with the same code. CreateItem builds a fresh InstrumentExchange and copies only Code and ExchangeCode. Its summary even says that it does not resolve the Exchange object. So the same two field values produce a complete item on one path and a half-filled one on the other. Anything that reads Exchange from a new item probably gets null until the item is edited and saved again, or reloaded from wherever it is stored.

The lookup needs nothing that CreateItem lacks, since both methods work on the same editor and the same list. I could repeat the FirstOrDefault expression in CreateItem, but two copies of the matching rule could drift apart again, which is the very problem here. I prefer one small private method, FindSelectedExchange, which both paths call. The remark about an unmatched code moves there with the expression. Having CreateItem go through Save is no option, because Save writes to Model and not to the new item.

Take ExchangeCode "NYSE" and Code "IBM", with an exchange coded "NYSE" in the list. Today CreateItem returns an item with both codes set and Exchange never assigned; afterwards Exchange is that list entry, the same instance Save would assign. With ExchangeCode "XXXX" and no such entry, the lookup yields null, so the new item still has its codes and a null Exchange, exactly as Save treats that case. The comparison stays an exact, case-sensitive one.

The order of assignments in Save does not change. CreateItem now does depend on ExchangesSource being non-null, as Save already does. What still has to be checked is whether the code that stores new items copes with a populated Exchange; it probably does, since saved items already carry one. A test should pin down the matching entry on a created item, null for an unknown code, and the same result from Save for the same fields.

@@ -59,9 +59,7 @@
     public override void Save()
     {
         Model.ExchangeCode = ExchangeCode;
-        // If no exchange in the list has a matching code, FirstOrDefault yields null and the
-        // model's Exchange becomes null.
-        Model.Exchange = ExchangesSource.FirstOrDefault(exchange => exchange.Code == ExchangeCode);
+        Model.Exchange = FindSelectedExchange();
         Model.Code = Code;
     }
 
@@ -80,13 +78,25 @@
     }
 
     /// <summary>
-    /// Only the two codes are set here; unlike Save, this does not resolve the Exchange object.
+    /// Builds a new item from the two codes and, like Save, resolves the Exchange object from the
+    /// exchange code.
     /// </summary>
     public override InstrumentExchange CreateItem()
     {
         InstrumentExchange instrumentExchange = new InstrumentExchange();
         instrumentExchange.Code = Code;
         instrumentExchange.ExchangeCode = ExchangeCode;
+        instrumentExchange.Exchange = FindSelectedExchange();
         return instrumentExchange;
     }
+
+    /// <summary>
+    /// Finds the exchange in the list whose code equals the entered exchange code.
+    /// </summary>
+    private Exchange FindSelectedExchange()
+    {
+        // If no exchange in the list has a matching code, FirstOrDefault yields null and the
+        // item's Exchange becomes null.
+        return ExchangesSource.FirstOrDefault(exchange => exchange.Code == ExchangeCode);
+    }
 }
